Decoding a JPEG to a channel count other than the one it was stored with only works in one direction: a colour image can be reduced to one channel, but nothing can be widened. A greyscale JPEG asked for as 3 channels, which is the default for ReadImageAsync, is logged as unsupported and yields no image, so the texture never loads. Asking for 4 channels to get an RGBA texture fails the same way. Greyscale sources should be expandable to 3 or 4 channels, and colour sources to 4 channels with opaque alpha. Existing results must stay exactly the same.

DecodeJpegAsync runs NanoJpeg on a background thread and then compares the decoder's channel count with the one the caller asked for. If they match, it hands over the decoder's buffer unchanged. If the image has 3 channels and 1 is wanted, it copies every third byte. Every other combination logs UnsupportedJpegChannelCount and returns null. The texture loading path calls ReadImageAsync with 3 channels and passes the result to ToTexture. ToTexture returns null for a null image, so a JPEG that the decoder reports as single-channel, which is probably what a greyscale JPEG gives, never becomes a texture.

The cause is that the only conversion is written inline as a special case. Widening a grey image is easy: each grey byte fills R, G and B. Adding alpha to a colour image is also easy: alpha is fully opaque. So I want one small routine that converts interleaved 8-bit pixels between the counts that make sense, and DecodeJpegAsync should use it whenever the counts differ.

I could add more else-if branches, one loop for each pair. That would quickly give four near-identical loops that could drift apart. Instead, a private ConvertChannels helper takes the source buffer, the pixel count and both channel counts, and returns null for pairs it does not handle. DecodeJpegAsync keeps its first branch, so an equal count still reuses the decoder's buffer without copying. Any null from the helper produces the same log message and the same null result as today. The message text and the log call stay as they are.

Inside the helper I use a step value. With a 3-channel source the colour channels are read at offsets 0, 1 and 2 from the pixel start. With a grey source the step is 0, so all three read the same byte. Target channel 0 is always the first source byte. That keeps 3-to-1 identical to the current loop: pixel 2 still takes Data[6]. Channels 1 and 2 are written only when the target has at least 3 channels. Channel 3 is set to 255 only for a 4-channel target. The helper accepts sources of 1 or 3 channels and targets of 1, 3 or 4.

I deliberately leave 2 channels out on both sides. ToTexture maps 2 channels to RG16, and nothing here says whether two channels mean grey plus alpha or red plus green. Guessing would hand callers a texture they did not expect, so those pairs keep logging and returning null. The same applies to any source count other than 1 or 3. Equal counts never reach the helper, but passing a count of 1 or 3 through would still give a correct copy.

Two examples. A 2×1 grey image with Data [10, 200], requested as 3 channels, returns null today. With the helper it gives [10, 10, 10, 200, 200, 200] with channelCount 3, which ToTexture turns into an RGB24 texture. A 1×1 colour image (1, 2, 3) requested as 4 channels is rejected today and becomes (1, 2, 3, 255) afterwards. A 3-channel image requested as 1 channel still gives the red bytes. A colour JPEG requested as 3 channels still reuses the decoder's buffer.

The only difference callers will notice is that grey JPEGs now load through the default 3-channel path instead of producing no texture. That is the point of the task. The doc comment on DecodeJpegAsync describes the old, narrower rule, so it has to list the supported conversions. ReadImageAsync's comment should say that a different count is converted where possible. raw.channelCount is already set to the requested count, so it matches the converted buffer without further work.

Tests should cover: 1→3 and 1→4 replicate the grey byte, with alpha 255 in the 4-channel case; 3→4 keeps the colour bytes and adds 255; 3→1 still picks bytes 0, 3, 6; equal counts return the very same array instance as the decoder's Data; a 2-channel request from either source still returns null.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null. By default the image is decoded to 3 channels.
+        /// Null or empty input gives null. By default the image is decoded to 3 channels; a grey
+        /// JPEG is widened to that count rather than rejected.
         /// </summary>
         public async static Task<DecodedImage> ReadImageAsync(byte[] bytes, int channelCount = 3)
         {
@@ -110,7 +111,8 @@
         /// <summary>
         /// Decodes on a background thread. A matching channel count reuses the decoder's buffer
         /// directly. Converting 3 channels to 1 keeps the first byte of each pixel, so pixel 2
-        /// takes Data[6]. Any other pair logs and gives null.
+        /// takes Data[6]. A 1-channel image widened to 3 or 4 channels repeats its grey byte in
+        /// R, G and B, and a 4-channel target gets alpha 255. Any other pair logs and gives null.
         /// </summary>
         public async static Task<DecodedImage> DecodeJpegAsync(byte[] bytes, int channelCount)
         {
@@ -126,23 +128,51 @@
                 {
                     raw.pixels = image.Data;
                 }
-                else if (image.ChannelCount == 3 && channelCount == 1)
-                {
-                    var pixelCount = raw.width * raw.height;
-                    raw.pixels = new byte[pixelCount];
-                    for (int i = 0; i < pixelCount; i++)
-                    {
-                        raw.pixels[i] = image.Data[3 * i];
-                    }
-                }
                 else
                 {
-                    Debug.Log(ErrorMessages.Messages.UnsupportedJpegChannelCount());
-                    return null;
+                    raw.pixels = ConvertChannels(image.Data, raw.width * raw.height, image.ChannelCount, channelCount);
+                    if (raw.pixels == null)
+                    {
+                        Debug.Log(ErrorMessages.Messages.UnsupportedJpegChannelCount());
+                        return null;
+                    }
                 }
 
                 return raw;
             }, default);
+        }
+
+        /// <summary>
+        /// Converts interleaved 8-bit pixels between channel counts. The source must have 1 or 3
+        /// channels and the target 1, 3 or 4; any other pair gives null. Channel 0 is always the
+        /// first source byte, a grey source fills R, G and B alike, and alpha is set to 255.
+        /// </summary>
+        private static byte[] ConvertChannels(byte[] data, int pixelCount, int sourceChannels, int targetChannels)
+        {
+            if ((sourceChannels != 1 && sourceChannels != 3) ||
+                (targetChannels != 1 && targetChannels != 3 && targetChannels != 4))
+            {
+                return null;
+            }
+
+            var step = sourceChannels >= 3 ? 1 : 0; // a grayscale source gives all three colours
+            var result = new byte[pixelCount * targetChannels];
+            for (int i = 0; i < pixelCount; i++)
+            {
+                var sourcePos = i * sourceChannels;
+                var targetPos = i * targetChannels;
+                result[targetPos] = data[sourcePos];
+                if (targetChannels >= 3)
+                {
+                    result[targetPos + 1] = data[sourcePos + step];
+                    result[targetPos + 2] = data[sourcePos + 2 * step];
+                }
+                if (targetChannels == 4)
+                {
+                    result[targetPos + 3] = 255;
+                }
+            }
+            return result;
         }
 
         /// <summary>
